The job tests cover mostly the alarming path of each background job. Nothing pins down that harmless activity stays quiet: a clean download, ordinary file saves in watched folders, or a USB drive with nothing suspicious on it. Nothing checks what happens after a heartbeat recovery or after notifications are marked read. A job that starts raising alarms on everyday activity would still pass today, and users would drown in false warnings. The suite should cover these quiet and follow-up paths for every job, using the same real folders, loopback servers and event log.

Each test in this class runs one background job for real and reads the outcome back from the JSON-lines event log. Almost every case checks that something bad gets reported. The monitor test writes EICAR under two names and a file from main.hdb and waits for "Schadsoftware erkannt". The ransomware test renames sixty files to .locked and expects exactly one Critical. The USB test plugs a folder that holds autorun.inf and an infected setup.com. Only the notification test checks the opposite direction, that an Info event gives no notification. The heartbeat test checks one outage and one recovery.

The gap is false positives and repeated cycles. A detector that flagged every saved document, or a USB watcher that raised an Alert for every stick, would pass the whole class. So would a heartbeat that logged only the first outage of its lifetime, or a notification service that lost unread tracking after MarkAllRead. These are the behaviours a user notices most, so they deserve the same end-to-end treatment as the alarms.

I want each job to gain its quiet case inside the style the file already uses. I do not want to build a separate fixture. The monitor test is long and already has a running MonitorService with a downloads folder. A harmless file can go in right after the .part check. The notification test in this file writes "Download geprüft, keine Auffälligkeit: a.pdf" from source "Downloads", which is the message the download scan probably produces for a clean file. I reuse that exact text. Writing "rechnung.pdf" with plain text should therefore log "Download geprüft, keine Auffälligkeit: rechnung.pdf". I wait for it with Wait.For, assert its level is Info, and assert that no "Schadsoftware erkannt: rechnung.pdf" entry exists. I use a .pdf name because a.pdf is the example the file already uses for that message. That avoids depending on an extension filter I have not checked. Today a clean download is never exercised at all. After the change, a scan that wrongly flagged it, or never scanned it, fails the test.

For the ransomware detector I add a separate test rather than stretching the burst test. The burst test's final assertion uses Assert.Single over the whole log, and extra activity would muddy it. The new case creates two existing folders, Documents with five files and Pictures with one. It starts the detector on both. That also pins the start message for more than one folder. The existing test shows "Ransomware-Erkennung aktiv für 1 Ordner." when one of two paths is missing. With both present the same wording should read "für 2 Ordner." I then rewrite the five documents in place and append to the picture note, so no name or extension changes. I keep the count at five deliberately. The existing alert detail counts new extensions, but I have not checked whether the detector also weighs plain modification volume. A small number of ordinary saves is the honest definition of normal activity. The check reuses the half-second pause from the burst test and then asserts that no Ransomware event above Info exists.

The USB watcher's Handle method is non-public and is called through reflection with a DriveInfo built from a folder and CancellationToken.None. A second USB test would copy that two-line reflection expression. I pull it into a private static Plug helper at the end of the class. The existing test then calls Plug(usb, stick) in place of the inline reflection call, and its comment shrinks to match. It still invokes exactly the same method with the same arguments, so nothing about its assertions changes.

The clean-stick test writes two harmless files, foto.jpg and liesmich.txt, and no autorun.inf. The infected case shows the summary format "USB-Laufwerk geprüft (2 Dateien): 1 Fund(e)" and the Seen result "1 Fund(e)". For the same two-file count with nothing found, these should read "USB-Laufwerk geprüft (2 Dateien): 0 Fund(e)" and "0 Fund(e)". The connect event must still exist exactly once. The infected test shows that autorun.inf raises it to Alert with the detail "Enthält autorun.inf". Without that file I assert only that the level is not Alert and the detail is not that text. I do not know the exact level chosen for a plain stick, and Info is probable but not certain. No "Schadsoftware auf USB: " entry may appear.

In the heartbeat test, the current sequence is success, two 503s, two successes. It asserts the Heartbeat messages newest first as recovery then failure. What it does not show is that the failure flag resets. An implementation that logged the failure only once per process would pass. I add a second outage after the recovery assertion: switch status back to 503 and send twice. Both sends must fail and LastError must read "HTTP 503". The Heartbeat events newest first must become failure, recovery, failure. That means the new outage is logged once even though it failed twice.

I put this before the empty-URL step on purpose. After "Kein Endpunkt konfiguriert." I do not know whether the service treats the missing endpoint as a failure state. If it does, a later 503 would legitimately not log anything new. The empty-URL step then follows unchanged, except that the server has now seen seven requests. Those are the five earlier ones plus the two new 503s. Its comment and its count move from five to seven. That tightens the check rather than loosening it, because the empty URL must still add no request on top of all seven.

The notification test ends by restarting the service from state.json. Two follow-up cases are missing. First, right after MarkAllRead, an Info event must still give nothing. shown.Count stays 2, and Unread and UnreadWorst stay (0, null) on the live service. The Info event adds no entry, so the restart's two titles and its (0, null) remain correct.

Second, svc is still attached to the log after the restart check. A later Warning from "Integrität" with a new message, "Neu: Dienste – y.service", should be posted as the third notification with target "Integrität". That matches the earlier Warning's target. It should also be the only unread entry, so svc reports (1, EventLevel.Warning). I use a different service name than x.service so that whatever the LastSent key throttles cannot swallow it, since that key is built from evt, source and message. Because the service keeps its entries in the file, a fresh NotificationService on the same path should then list three entries. The earlier restart already shows that persistence happens without an explicit save call, but whether each new notification is written out immediately still has to be confirmed against the service.

One example makes the gain concrete. Take a USB watcher that raised Alert for any newly connected drive. Today the only USB test expects Alert, so such a regression passes. With the clean-stick test, plugged.Level equals Alert and Assert.NotEqual fails. Another example: with a heartbeat whose failure flag never resets, the current test passes. The new block sees only "Monitoring-Server wieder erreichbar." and one "fehlgeschlagen" and fails on the three-element comparison.

Nothing outside the tests changes. All calls are ones the file already makes: Wait.For, EventLog.Write and Recent, the service constructors, SendAsync, MarkAllRead and reflection on UsbWatcher. No new imports are needed. The existing assertions keep their meaning. The only altered expectation is the request count in the heartbeat test, which grows because the test itself now sends two more requests.

@@ -71,6 +71,11 @@
             File.Move(part, Path.Combine(downloads, "setup.exe"));
             await Wait.For(_log, e => e.Message == "Schadsoftware erkannt: setup.exe");
             Assert.DoesNotContain(_log.Recent(), e => e.Message.Contains(".part"));
+            // A harmless download is scanned as well, but only noted at Info and never reported as
+            // a detection.
+            File.WriteAllText(Path.Combine(downloads, "rechnung.pdf"), "Rechnung Nr. 1");
+            Assert.Equal(EventLevel.Info, (await Wait.For(_log, e => e.Message == "Download geprüft, keine Auffälligkeit: rechnung.pdf")).Level);
+            Assert.DoesNotContain(_log.Recent(), e => e.Message == "Schadsoftware erkannt: rechnung.pdf");
 
             // The first run only records a baseline (FirstRun); after a High item is added, the
             // next run logs it as new at Critical.
@@ -121,6 +126,27 @@
     }
 
     [Fact]
+    public async Task Ransomware_OrdinarySavesInTwoFolders_RaiseNoAlert()
+    {
+        // Both folders exist, so the start message counts two.
+        var docs = Directory.CreateDirectory(_t["Documents"]).FullName;
+        var pics = Directory.CreateDirectory(_t["Pictures"]).FullName;
+        for (int i = 0; i < 5; i++) File.WriteAllText(Path.Combine(docs, $"brief{i}.txt"), "Inhalt");
+        File.WriteAllText(Path.Combine(pics, "urlaub.txt"), "Notiz");
+        using var detector = new RansomwareDetector(_log);
+        detector.Start([docs, pics]);
+        Assert.Equal("Ransomware-Erkennung aktiv für 2 Ordner.", _log.Recent()[0].Message);
+
+        // Every file is saved again under its own name, as an editor does; no name or extension
+        // changes, so the detector must stay quiet.
+        foreach (var f in Directory.GetFiles(docs)) File.WriteAllText(f, "Inhalt, überarbeitet");
+        File.AppendAllText(Path.Combine(pics, "urlaub.txt"), " und mehr");
+        // The same half-second pause as for the burst lets late events arrive before the check.
+        await Task.Delay(500);
+        Assert.DoesNotContain(_log.Recent(), e => e.Source == "Ransomware" && e.Level != EventLevel.Info);
+    }
+
+    [Fact]
     public void Usb_NewDrive_IsReportedAndScanned()
     {
         // No removable drive can be mounted here: the watcher's handling of a new drive is run on a folder.
@@ -131,10 +157,8 @@
         File.WriteAllText(Path.Combine(stick, "setup.com"), SeccavCliTests.Eicar);
         using var usb = new UsbWatcher(() => true, new ScanEngine(), _log);
         usb.Start();   // the drives already there are not reported
-        // Handle is non-public, so reflection calls it with the folder wrapped in a DriveInfo and
-        // no cancellation.
-        typeof(UsbWatcher).GetMethod("Handle", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)!
-            .Invoke(usb, [new DriveInfo(stick), CancellationToken.None]);
+        // Handle is non-public; Plug calls it through reflection with the folder as the drive.
+        Plug(usb, stick);
 
         // Expected: one connect Alert, one Critical naming the infected file's full path, a newest
         // summary of two files and one finding, and a Seen entry with the drive and its result.
@@ -143,6 +167,27 @@
         Assert.Equal(EventLevel.Critical, _log.Recent().Single(e => e.Message == "Schadsoftware auf USB: " + Path.Combine(stick, "setup.com")).Level);
         Assert.Equal("USB-Laufwerk geprüft (2 Dateien): 1 Fund(e)", _log.Recent()[0].Message);
         Assert.Equal((stick, "1 Fund(e)"), (usb.Seen[0].Drive, usb.Seen[0].Result));
+    }
+
+    [Fact]
+    public void Usb_CleanDrive_IsScannedWithoutAlert()
+    {
+        // A stick with two harmless files and no autorun.inf.
+        var stick = Directory.CreateDirectory(_t["stick"]).FullName;
+        File.WriteAllText(Path.Combine(stick, "foto.jpg"), "kein Schadcode");
+        File.WriteAllText(Path.Combine(stick, "liesmich.txt"), "Hallo");
+        using var usb = new UsbWatcher(() => true, new ScanEngine(), _log);
+        usb.Start();
+        Plug(usb, stick);
+
+        // Expected: one connect event that is not raised to Alert, no finding, a newest summary of
+        // two files without findings, and a Seen entry that says so.
+        var plugged = _log.Recent().Single(e => e.Message.StartsWith("USB-Laufwerk angeschlossen: "));
+        Assert.NotEqual(EventLevel.Alert, plugged.Level);
+        Assert.NotEqual("Enthält autorun.inf", plugged.Detail);
+        Assert.DoesNotContain(_log.Recent(), e => e.Message.StartsWith("Schadsoftware auf USB: "));
+        Assert.Equal("USB-Laufwerk geprüft (2 Dateien): 0 Fund(e)", _log.Recent()[0].Message);
+        Assert.Equal((stick, "0 Fund(e)"), (usb.Seen[0].Drive, usb.Seen[0].Result));
     }
 
     [Fact]
@@ -180,11 +225,20 @@
         Assert.Equal(new[] { "Monitoring-Server wieder erreichbar.", "Heartbeat an Monitoring-Server fehlgeschlagen." },
                      _log.Recent().Where(e => e.Source == "Heartbeat").Select(e => e.Message));
 
-        // An empty URL posts nothing, so the server has still seen exactly the five earlier
+        // A second outage after the recovery is a new failure: it is logged again, once, although
+        // it fails twice.
+        status = 503;
+        Assert.False((await hb.SendAsync()).Ok);
+        Assert.False((await hb.SendAsync()).Ok);
+        Assert.Equal("HTTP 503", hb.LastError);
+        Assert.Equal(new[] { "Heartbeat an Monitoring-Server fehlgeschlagen.", "Monitoring-Server wieder erreichbar.", "Heartbeat an Monitoring-Server fehlgeschlagen." },
+                     _log.Recent().Where(e => e.Source == "Heartbeat").Select(e => e.Message));
+
+        // An empty URL posts nothing, so the server has still seen exactly the seven earlier
         // requests.
         settings.HeartbeatUrl = "";
         Assert.Equal((false, "Kein Endpunkt konfiguriert."), await hb.SendAsync());
-        Assert.Equal(5, bodies.Count);
+        Assert.Equal(7, bodies.Count);
     }
 
     [Fact]
@@ -220,9 +274,27 @@
         // none unread, and still knows the send time under the key built from evt, source and
         // message.
         svc.MarkAllRead();
+        // An Info entry after that still gives no notification and leaves nothing unread.
+        _log.Write(EventLevel.Info, "Downloads", "Download geprüft, keine Auffälligkeit: b.pdf");
+        Assert.Equal(2, shown.Count);
+        Assert.Equal((0, (EventLevel?)null), (svc.Unread, svc.UnreadWorst));
         var again = new NotificationService(settings, state);   // a restart reads the file
         Assert.Equal(new[] { "Sicherheitshinweis", "Kritische Sicherheitsmeldung" }, again.Recent.Select(x => x.Title));
         Assert.Equal((0, (EventLevel?)null), (again.Unread, again.UnreadWorst));
         Assert.NotNull(again.LastSent("evt|Ransomware|Möglicher Verschlüsselungs-Angriff."));
-    }
+
+        // The first service is still attached: a later Warning is posted as the only unread entry
+        // and kept in the file next to the two read ones.
+        _log.Write(EventLevel.Warning, "Integrität", "Neu: Dienste – y.service");
+        Assert.Equal(3, shown.Count);
+        Assert.Equal("Integrität", shown[2].N.Target);
+        Assert.Equal((1, EventLevel.Warning), (svc.Unread, svc.UnreadWorst));
+        Assert.Equal(3, new NotificationService(settings, state).Recent.Count());
+    }
+
+    // Handle is non-public, so reflection calls it with the folder wrapped in a DriveInfo and
+    // no cancellation.
+    private static void Plug(UsbWatcher usb, string folder) =>
+        typeof(UsbWatcher).GetMethod("Handle", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)!
+            .Invoke(usb, [new DriveInfo(folder), CancellationToken.None]);
 }
